Adding a line to a board and removing one each carry their own copy of the same steps: the locked-card warning, the text sent to the customer display and video overlay, and the customer-card discount request. The copies already disagree. On a removal the display drops trailing zeros from the quantity while the overlay does not, so a customer can see "-2" on one and "-2.000" on the other. Each of these steps should exist once and serve both operations, and the overlay should show the same removed quantity as the display. Everything else must behave as it does now.

Adding and removing a line are two long methods that end in much the same outputs, and the overlapping parts are written out twice. Three steps stand out: the check that warns about a locked card, the block that feeds the customer display and the video overlay, and the block that asks for a discount when the customer has a card. I want each of them to live in one private method that both sides call.

The duplication is not only a matter of length, because one pair has already drifted. In the removal, the display receives the quantity through the format 0.######## and the overlay receives a plain ToString of the negated decimal. A decimal keeps its scale, so these two can produce different text for the same removal. Both outputs describe the same event to the same customer, so I treat the display's form as the right one.

A concrete case: quantityToRemove is 2.000m. Under the present lines the display gets "-2" and the overlay gets "-2.000". With the text built once and handed to both, the display still gets "-2" and the overlay gets "-2" as well. For 1.50m in a culture with a decimal point, the display shows "-1.5" before and after, while the overlay moves from "-1.50" to "-1.5".

The format has a limit of eight decimals, and the overlay inherits it. A removed quantity of 0.123456789 reaches the overlay in full today and would be rounded to "-0.12345679" from now on, exactly as the display already does. I accept that, since agreement between the two outputs is the aim and quantities that fine are probably never sold at a till.

The add side formats its quantity differently: it passes mainWindow.GetQuantity().ToString() to both outputs, so they already agree there. I leave that text alone. This is why the shared output method takes the quantity as a ready string and not as a number with a sign flag. The caller decides how its quantity reads, and the method only guarantees that both devices get the same one.

The two devices do differ on purpose in one respect. The display's total carries the currency KeyId at the end and the overlay's total does not, in both methods. I keep that. With a mask of 0.00, a RetailPrice of 2.5, a VirtualTotal of 20 and a KeyId of EUR, the display gets "2.50" and "20.00EUR", while the overlay gets "2.50" and "20.00". The formatted strings are built once, and the KeyId is appended only in the display call.

Building them once means documentController.VirtualTotal is read one time for the two outputs where it is now read again for the overlay. Nothing between the two reads touches the controller, only the display call and the overlay setup, so the value should be the same. The strings are now also formatted before either device is called, which makes no difference to what is sent. The overlay stays conditional on a configured VideoPort.

For the locked card, both sides test GlobalCardSystem and GlobalCardSystemIgnore, call VerifyCardIsLocked, show the same message over GetInstance().mainWindow and return. A method that shows the warning and answers true when the card is locked fits, because the caller still has to leave on its own. When the card system is off or ignored it answers false without asking for the lock, as today.

There is one difference here that I must not smooth away: the add passes null as the database context and the removal passes its dbContext. It may be that null makes the lookup fall back on the current database, but that would have to be checked in VerifyCardIsLocked, and this is not the moment to alter it. The context therefore becomes a parameter, the add keeps passing null, and a short comment at that call keeps the fact on record.

The discount step is the same in both methods apart from the context, which is Db.CurrentDatabase when adding and dbContext when removing. The three-part condition on GlobalUsingCustomerBarDiscount, the customer and the card goes into the method as an early return. UpdateDiscounts still runs only when CasinoRequestDiscount returns true, and the console text stays as it is. Both contexts are accepted by the same calls today, so a DbUniversal parameter should suit either one.

I considered one larger method that does the whole refresh, since that would shorten the callers further. The order speaks against it. When adding, SetTotalValue and SetExtraInformation run between the outputs and the discount request; when removing, the discount request follows the outputs directly and SetTotalValue comes after it. A single method would have to change one of those orders or take flags to imitate both. Since the discount request may well alter the totals, I prefer three small steps that each caller places where it does now.

None of the shared methods catches exceptions. The steps run inside the callers' own try blocks, and a failure in the display or in the discount request should keep reaching the same handler as it does now. Adding a catch inside the output method would quietly change which steps follow a device error, and nobody asks for that here.

The signatures of ADICIONA and APAGA stay as they are. The line editing code calls APAGA with an explicit line and then passes the returned items on to ADICIONA, and the layout actions call the short forms, so all of them keep compiling and get the same results. The new methods are private, because nothing outside this class needs them.

A test would need stand-ins for the two devices. It should pin that removing 2.000 sends "-2" to both, that an add sends GetQuantity().ToString() to both, that only the display total ends in the KeyId, and that an empty VideoPort leaves the overlay untouched. For the other steps, a locked card must stop the add and the removal with the same message, an ignored card system must let both through, and UpdateDiscounts must not run when CasinoRequestDiscount returns false.

@@ -44,17 +44,9 @@
 				// message with no parent window and logs it.
 				ValidateBoardEmployeeException(boardNumber, employeeNumber);
 
-				if (GlobalVars.GlobalCardSystem && !GlobalVars.GlobalCardSystemIgnore)
-				{
-					// A locked card stops the add and shows the lock description; no database
-					// context is passed here, unlike in APAGA.
-					LockedCardsBE lockedCards = Function.VerifyCardIsLocked(boardNumber.ToString(), null);
-					if (lockedCards != null)
-					{
-						MessageDG.ShowInfo(GetInstance().mainWindow, "", Language.Translate(12258) + " " + boardNumber.ToString() + ") " + "\nObs: " + lockedCards.Description);
-						return;
-					}
-				}
+				// No database context is passed here, unlike in APAGA.
+				if (WarnIfCardLocked(boardNumber, null))
+					return;
 
 				SaleZoneAreaObjectBE currentTable = SaleZoneAreaObjectBO.GetInstance().DbSelect(boardNumber);
 				if (currentTable != null && currentTable.FreeTable)
@@ -234,29 +226,11 @@
 				// Board total less the global discount percentage; a total of 20 with 5 gives 19.
 				// SetExtraInformation then receives it by reference and may change it.
 				totalPriceValue = (total - (total * (GlobalVars.GlobalDiscountPercentage / 100)));
-				// The customer display shows item, quantity, unit price and the virtual total
-				// followed by the currency key, all formatted with the currency mask.
-				PosDevices.Display.SetMessage(documentBody.ItemDescription, mainWindow.GetQuantity().ToString(), string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency() + "}", documentBody.RetailPrice), string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency() + "}", documentController.VirtualTotal) + GlobalVars.GlobalActualCurrency.KeyId);
-
-				if (!string.IsNullOrEmpty(IniFile.TerminalConfiguration.VideoPort))
-				{
-					VideoOverlayBO videoOverlayBO = new VideoOverlayBO();
-					videoOverlayBO.ConfigurePort(IniFile.TerminalConfiguration.VideoPort);
-					videoOverlayBO.EmulateDisplay(documentBody.ItemDescription, mainWindow.GetQuantity().ToString(), string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency() + "}", documentBody.RetailPrice), string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency() + "}", documentController.VirtualTotal));
-				}
+				ShowLineOnCustomerOutputs(documentBody, mainWindow.GetQuantity().ToString());
 				SetTotalValue(documentController.VirtualTotal);
 				Function.SetExtraInformation(documentController.GetList(), boardNumber, ref totalPriceValue, ref totalTaxesValue);
 
-				// With a customer card and bar discounts enabled, discounts are refreshed only
-				// when CasinoRequestDiscount returns true.
-				if (GlobalVars.GlobalUsingCustomerBarDiscount && GlobalVars.GlobalCustomer != null && !string.IsNullOrEmpty(GlobalVars.GlobalCustomer.CustomerCard))
-				{
-					if(documentController.CasinoRequestDiscount(Db.CurrentDatabase))
-					{
-						UpdateDiscounts(boardNumber, Db.CurrentDatabase);
-						Console.WriteLine("CasinoAPI: Discount Applyed");
-					}
-				}
+				RequestCustomerCardDiscount(boardNumber, Db.CurrentDatabase);
 
 				SetSubTotalAndServices(totalPriceValue, true, Db.CurrentDatabase);
 				// The quantity goes back to 1 only after a successful add, so a failed add keeps
@@ -285,15 +259,8 @@
 					dbContext = Db.CurrentDatabase.Clone();
 				}
 
-				if (GlobalVars.GlobalCardSystem && !GlobalVars.GlobalCardSystemIgnore)
-				{
-					LockedCardsBE lockedCards = Function.VerifyCardIsLocked(boardNumber.ToString(), dbContext);
-					if (lockedCards != null)
-					{
-						MessageDG.ShowInfo(GetInstance().mainWindow, "", Language.Translate(12258) + " " + boardNumber.ToString() + ") " + "\nObs: " + lockedCards.Description);
-						return;
-					}
-				}
+				if (WarnIfCardLocked(boardNumber, dbContext))
+					return;
 				DocumentBodyBE documentBody = null;
 				try
 				{
@@ -476,24 +443,10 @@
 				}
 
 				MoveTableHeaders();
-				// The display shows the removed quantity as negative, with trailing zeros dropped
-				// by the format, so 1.5 shows as "-1.5".
-				PosDevices.Display.SetMessage(documentBody.ItemDescription, String.Format("{0:0.########}", -quantityToRemove), string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency() + "}", documentBody.RetailPrice), string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency() + "}", documentController.VirtualTotal) + GlobalVars.GlobalActualCurrency.KeyId);
-				if (!string.IsNullOrEmpty(IniFile.TerminalConfiguration.VideoPort))
-				{
-					VideoOverlayBO videoOverlayBO = new VideoOverlayBO();
-					videoOverlayBO.ConfigurePort(IniFile.TerminalConfiguration.VideoPort);
-					videoOverlayBO.EmulateDisplay(documentBody.ItemDescription, (-quantityToRemove).ToString(), string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency() + "}", documentBody.RetailPrice), string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency() + "}", documentController.VirtualTotal));
-				}
-
-				if (GlobalVars.GlobalUsingCustomerBarDiscount && GlobalVars.GlobalCustomer != null && !string.IsNullOrEmpty(GlobalVars.GlobalCustomer.CustomerCard))
-				{
-					if (documentController.CasinoRequestDiscount(dbContext))
-					{
-						UpdateDiscounts(boardNumber, dbContext);
-						Console.WriteLine("CasinoAPI: Discount Applyed");
-					}
-				}
+				// Display and overlay show the removed quantity as negative, with trailing zeros
+				// dropped by the format, so 1.50 shows as "-1.5".
+				ShowLineOnCustomerOutputs(documentBody, String.Format("{0:0.########}", -quantityToRemove));
+				RequestCustomerCardDiscount(boardNumber, dbContext);
 
 				SetTotalValue(documentController.VirtualTotal);
 				SetSubTotalAndServices(totalPriceValue, true, dbContext);
@@ -587,5 +540,57 @@
 				MessageDG.ShowExclamation(mainWindow, Constant.ApplicationName, ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Shows the lock description and returns true when the card system is in use and the
+		/// board's card is locked. The context is passed on as given and may be null.
+		/// </summary>
+		private bool WarnIfCardLocked(int boardNumber, DbUniversal dbContext)
+		{
+			if (!GlobalVars.GlobalCardSystem || GlobalVars.GlobalCardSystemIgnore)
+				return false;
+
+			LockedCardsBE lockedCards = Function.VerifyCardIsLocked(boardNumber.ToString(), dbContext);
+			if (lockedCards == null)
+				return false;
+
+			MessageDG.ShowInfo(GetInstance().mainWindow, "", Language.Translate(12258) + " " + boardNumber.ToString() + ") " + "\nObs: " + lockedCards.Description);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends item, quantity, unit price and virtual total to the customer display and, when a
+		/// video port is set, to the overlay. Only the display total ends with the currency key.
+		/// </summary>
+		private void ShowLineOnCustomerOutputs(DocumentBodyBE documentBody, string quantity)
+		{
+			string currencyFormat = "{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency() + "}";
+			string price = string.Format(currencyFormat, documentBody.RetailPrice);
+			string total = string.Format(currencyFormat, documentController.VirtualTotal);
+
+			PosDevices.Display.SetMessage(documentBody.ItemDescription, quantity, price, total + GlobalVars.GlobalActualCurrency.KeyId);
+			if (!string.IsNullOrEmpty(IniFile.TerminalConfiguration.VideoPort))
+			{
+				VideoOverlayBO videoOverlayBO = new VideoOverlayBO();
+				videoOverlayBO.ConfigurePort(IniFile.TerminalConfiguration.VideoPort);
+				videoOverlayBO.EmulateDisplay(documentBody.ItemDescription, quantity, price, total);
+			}
+		}
+
+		/// <summary>
+		/// With a customer card and bar discounts enabled, refreshes the discounts, but only when
+		/// CasinoRequestDiscount returns true.
+		/// </summary>
+		private void RequestCustomerCardDiscount(int boardNumber, DbUniversal dbContext)
+		{
+			if (!GlobalVars.GlobalUsingCustomerBarDiscount || GlobalVars.GlobalCustomer == null || string.IsNullOrEmpty(GlobalVars.GlobalCustomer.CustomerCard))
+				return;
+
+			if (documentController.CasinoRequestDiscount(dbContext))
+			{
+				UpdateDiscounts(boardNumber, dbContext);
+				Console.WriteLine("CasinoAPI: Discount Applyed");
+			}
+		}
 	}
 }
